The reply to SetSaraDebugBits gives the written and the returned debug bits only as two separate values, so anyone checking the FPGA has to compare them by hand. The reply should also offer, read-only, which bits differ between the two.

The reply exposes InBits and OutBits as independent TU32 properties, and nothing on it relates one to the other. OutBits simply hands out and accepts its field. Someone toggling a debug bit has to take both values and work out the mismatch each time, although the reply already holds everything needed. A read-only DifferingBits beside the two properties fills that gap, with a set bit wherever the two values disagree.

The direct way would be an exclusive or on the numbers, but that depends on TU32 offering a conversion or operator that I would have to check first. What I can rely on is that a TU32 writes itself through ToBinaryStream and is read back by Globals.UnPack. So I let each value write its bytes, combine the bytes pairwise, and read the result back as a TU32. Byte order does not matter, because both values are written the same way and the result is read by the matching call. It costs a few small allocations per read, which is acceptable for a debug reply.

Take InBits 0x00000005 and OutBits 0x00000004. Today the reply yields just those two numbers; with the new property it also yields 0x00000001, the one bit that did not come back. With 0x000000F0 on both sides it yields 0. I word the description neutrally, as bits that differ, because a difference need not be a fault: some returned bits may well carry a status of their own.

The value is computed on every read, so it follows later assignments to either property and cannot go stale. Having no setter, it adds nothing to store or send. If someone assigns null to one of the properties, reading the difference probably throws, and I leave that as it is. The property carries a Description and is not hidden from browsing, so a property view will probably list it. A test should pin equal values, a single differing low bit, a differing top bit such as 0x80000000 against 0, and a fresh result after OutBits is reassigned.

@@ -45,6 +45,23 @@
             get { return outBits; }
             set { outBits = value; }
         }
+    
+        [Description("The debug bits that differ between InBits and OutBits.")]
+        public TU32  DifferingBits
+        {
+            get
+            {
+                // Both values are written in the same byte order, so they can be compared bytewise.
+                byte[] bits = ToBytes(inBits);
+                byte[] returned = ToBytes(outBits);
+                for (int i = 0; i < bits.Length; i++)
+                    bits[i] ^= returned[i];
+
+                TU32 differing;
+                Globals.UnPack(new BinaryReader(new MemoryStream(bits)), out differing);
+                return differing;
+            }
+        }
         #endregion
 
         #region Response Attributes
@@ -83,6 +100,14 @@
 
         #region Response Methods
 
+        private static byte[] ToBytes(TU32 value)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(stream))
+                value.ToBinaryStream(writer);
+            return stream.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
